`createFilenameDeduplicator` has no notion of a maximum file name length. A name that just fits a file system or export target grows when a collision adds a number, and an overlong name passes straight through. Let callers optionally give a maximum length, so returned names stay unique and fit within it while keeping their extension. Callers that give no limit must see no difference.

The deduplicator returns a name untouched when its lowercase form is new, and otherwise hands it to `deduplicateNameForFile`, which builds base, bracketed number and extension until the result is free. Nothing in either step looks at length. A caller who trims names beforehand still gets longer ones back after a collision, and trimming the results afterwards can recreate the very duplicates that were just resolved. The limit therefore has to be applied while the search for a free name is running.

I want the limit as a second overload of `createFilenameDeduplicator`, with the one-argument form passing `int.MaxValue`. At that value no string is too long, so existing calls get the names they get today. `deduplicateNameForFile` takes the limit as an optional last parameter, which keeps any other call inside the assembly compiling. A small helper joins a base and a tail and shortens only the base, because losing the extension or the number would defeat the purpose. Cutting the final string with a plain `Substring` would be simpler, but it removes exactly those parts.

Take a limit of 10 and `report.csv` passed twice. The first call returns it unchanged, as it is exactly 10 characters. Today a first collision numbered 2 gives `report (2).csv`, which is 14 characters. With the limit, the tail ` (2).csv` takes 8, leaving room for 2, so the result is `re (2).csv`. If `reward.csv` then collides as well, its shortened candidate is also `re (2).csv`; the loop tests the shortened name against the set, finds it taken and moves on to `re (3).csv`. A single `Summary-2024.csv` comes back whole today, and becomes `Summar.csv` under the same limit.

An overlong name must be shortened before the collision check, not after it, since two long names can become equal only once they are cut. The set then records the name actually returned. Some limits cannot be met: at 6, the tail ` (2).csv` alone is too long. I let the limit give way there and normally keep one character of the base, because a unique name with its extension matters more than a strict count, and the doc comment says so. A limit below 1 is a caller mistake and throws `ArgumentOutOfRangeException`. The cut also steps back by one when it would split a surrogate pair, so shortening does not leave half a character behind.

Tests should pin the `report.csv` sequence at 10, the `reward.csv` clash, two overlong names that shorten to the same text, a name exactly at the limit, and the tight limit of 6. One more should run the one-argument form on a long colliding name and expect the full base to survive. The comment saying that only colliding names are rewritten also has to mention overlong ones.

@@ -391,7 +391,7 @@
         /// It then checks to see if the new name is already in the unique names.
         /// This is the filename version that implements a case insensitive version of the deduplicate name function above.
         /// </summary>
-        internal static string deduplicateNameForFile(Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpMap<string, int>> baseNames, Microsoft.FSharp.Collections.FSharpSet<string> uniqueNames, string fileName)
+        internal static string deduplicateNameForFile(Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpMap<string, int>> baseNames, Microsoft.FSharp.Collections.FSharpSet<string> uniqueNames, string fileName, int maxLength = int.MaxValue)
         {
             int num;
 
@@ -439,7 +439,7 @@
             while (uniqueNames.Contains(name.ToLower()))
             {
                 num = num + 1;
-                name = bn + " (" + num.ToString() + ")" + extension;
+                name = joinWithinLength(bn, " (" + num.ToString() + ")" + extension, maxLength);
             }
 
             baseNames.contents = baseNames.contents.Add(suggestionKey, num);
@@ -447,8 +447,32 @@
             return name;
         }
 
+        // Appends suffix to baseName, shortening only baseName so that the result fits maxLength.
+        private static string joinWithinLength(string baseName, string suffix, int maxLength)
+        {
+            var room = Math.Max(maxLength - suffix.Length, 1);
+
+            if (baseName.Length <= room) { return baseName + suffix; }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(baseName[room - 1])) { room = room - 1; }
+
+            return baseName.Substring(0, room) + suffix;
+        }
+
         public static Microsoft.FSharp.Core.FSharpFunc<string, string> createFilenameDeduplicator(IEnumerable<string> initialUniqueNames)
         {
+            return createFilenameDeduplicator(initialUniqueNames, int.MaxValue);
+        }
+
+        /// <summary>Creates a filename deduplicator whose results are shortened to fit a maximum length.</summary>
+        /// <param name="initialUniqueNames">The names that are already taken.</param>
+        /// <param name="maxLength">The maximum length of a returned name, including its extension.  It is exceeded only when
+        /// the number and the extension leave no room for the base name.</param>
+        public static Microsoft.FSharp.Core.FSharpFunc<string, string> createFilenameDeduplicator(IEnumerable<string> initialUniqueNames, int maxLength)
+        {
+            if (maxLength < 1) { throw new ArgumentOutOfRangeException(nameof(maxLength)); }
+
             // Every initial name is stored in lowercase, so later collisions ignore case. A null
             // entry in initialUniqueNames throws here.
             var uniqueNames = Microsoft.FSharp.Collections.SetModule.OfSeq(initialUniqueNames.Select(item => item.ToLower()));
@@ -460,11 +484,14 @@
             var dedupeFunction = Microsoft.FSharp.Core.FSharpFunc<string, string>.FromConverter(
                 (name) =>
                 {
-                    var toLower = name.ToLower();
-
-                    // Only names that collide are rewritten; a new name is returned as is, with
-                    // its casing unchanged.
-                    var result = uniqueNames.Contains(toLower) ? Sanitizer.deduplicateNameForFile(baseNames, uniqueNames, name) : name;
+                    // Shorten first, because two long names can become equal once they are cut.
+                    var fitted = name.Length > maxLength ? joinWithinLength(Path.GetFileNameWithoutExtension(name), Path.GetExtension(name), maxLength) : name;
+
+                    var toLower = fitted.ToLower();
+
+                    // Only names that collide or exceed maxLength are rewritten; any other name is
+                    // returned as is, with its casing unchanged.
+                    var result = uniqueNames.Contains(toLower) ? Sanitizer.deduplicateNameForFile(baseNames, uniqueNames, fitted, maxLength) : fitted;
 
                     uniqueNames = uniqueNames.Add(result.ToLower());
 
